When something goes wrong while laying parts flat, packing them, or mapping them back, the failures are silent or cryptic. A face whose box axes are degenerate is still used as the plane to lay the part on. A bounding-box list that does not match the parts is used anyway, which can move the wrong parts. Mapping back before Run, or with too few breps, fails with a bare null-reference or index error, sometimes after some parts were already moved. These cases should stop early with messages that say what is wrong and which part is affected.

OrientObject makes up to five tries. Each try builds a plane with new Plane(center, x, y) from a face centre and the box axes that GetBoundingBox returns. Nothing checks that plane before Transform.PlaneToPlane maps from it. If the two axes come back parallel or zero, or the centre is unset, the plane is not valid, and the transform built from it is very likely degenerate. The try is then judged like any other. Try 0 is always kept as the fallback, so a broken first try is exactly what the part gets when no try passes the side-pocket and planarity checks.

I want invalid tries skipped. Right after the plane is built, a try whose plane fails Plane.IsValid continues to the next one. The fallback becomes the first try with a valid plane, tracked by a fallbackFound flag instead of count == 0. If the loop ends with no valid try at all, OrientObject throws an InvalidOperationException before this.obj, its curves or its text dot are touched. Tries are skipped before orientTransform and translateTrans are reassigned. When a later try breaks out as the winner, plane, point and the transforms all belong to that try. When none wins, the stored first values are restored as before. The doc comment above OrientObject says the first try is used, and I correct it to match.

An example makes this concrete. Say try 0 yields x = (1,0,0) and y = (2,0,0), and try 1 yields a proper pair, but neither passes the checks. Today the part is mapped with the transform from try 0's invalid plane. Under the new lines try 0 is skipped and try 1 becomes the fallback. If all five tries give invalid planes, the exception is thrown instead of the part being moved to nonsense.

OrientObject has no idea which part it works on, so its message alone would not help much. CancelObjectsRotation.Run knows the index. It catches InvalidOperationException around cancelObjectRotation.Run() and rethrows with "Part {i} could not be laid flat." prefixed, keeping the original as the inner exception. I also move the Add into cancelObjectRotations to after a successful Run. A part that failed then never leaves an entry whose invertOrientTransform was never assigned. Parts laid flat before the failing one stay flat, since their transforms have already been applied. That is no worse than today.

CancelObjectRotation is also used on its own elsewhere in the program, with null curves and dots, from panel helpers, finger joints and the utility class. For those callers the only differences are that invalid tries are skipped and that the new exception is thrown in the all-invalid case, where today they would get a part mapped with a degenerate transform.

AlignPackedObjects trusts, per its comment, that WrapBoundingBoxes returns one box per part in the same order as objs. A rectangle's id then indexes boundingBoxes, objs, crvs and textDots alike. If the counts ever differ, there are two outcomes. With fewer boxes, ids may no longer line up with parts, and the wrong geometry moves silently. With more boxes, this.objs[id] throws an index error partway through the placement loop, after some parts have already been moved. I check the count right after the call and throw an InvalidOperationException naming both numbers, for example "got 3 boxes for 4 parts". This happens before RectPacking runs, so no board outline is baked and nothing has been placed.

InverseTransformObjects documents that it needs Run first, but it simply dereferences cancelObjectsRotation. The same is true after RunPacking alone, which never sets that field. The caller gets a NullReferenceException that says nothing about the cause. I replace that with an InvalidOperationException telling the caller to call Run first, and I update the summary to state it. The command flow calls Run before RunPacking, and the dialog panel calls Run before mapping back, so correct callers see no difference.

InverseTransform indexes breps[i] for every stored rotation. If breps is shorter, it throws ArgumentOutOfRangeException at the first missing index, after the earlier parts, curves and dots have already been mapped back. Take three parts laid flat and two breps passed: today parts 0 and 1 move and then the index error appears. Under the new check an ArgumentException for "breps" is thrown before anything moves: "Expected at least 3 breps to map back, one per part laid flat, but got 2." A null breps gets the same message with 0.

InverseTransform also tests breps.Count == textDots.Count without a null check on textDots, although pcrvs already tolerates null. I make a null textDots mean "no dots", matching the curves. Today that case crashes, so no working caller changes. The summary is updated to say dots may be null and to describe the exception.

I considered validating the board size in the constructor as well. A zero board already ends cleanly with nothing packed and every part counted as unpacked, so it is not a silent geometry error, and I leave it alone. Tests should cover several cases. A brep whose try planes are all invalid should throw with the part index in the message and leave the part unmoved. A brep whose first try is invalid should fall back to a later valid try. InverseTransformObjects before Run should throw InvalidOperationException. InverseTransform with too few breps should throw before any geometry moves, and a null dot list should be accepted. Finally, the normal Run then RunPacking flow should place parts exactly as before.

@@ -244,6 +244,13 @@
             // Boxes come back in the same order as objs, so a rectangle's id indexes both lists.
             List<Box> boundingBoxes = TalvidorDesignToolsUtility.WrapBoundingBoxes(this.objs);
 
+            // A rectangle's id indexes objs, crvs and textDots through this list, so a box list of
+            // another length would move the wrong parts. Stop before anything is packed or placed.
+            if (boundingBoxes == null || boundingBoxes.Count != this.objs.Count)
+                throw new InvalidOperationException(string.Format(
+                    "Packing needs one bounding box per part: got {0} boxes for {1} parts.",
+                    boundingBoxes == null ? 0 : boundingBoxes.Count, this.objs.Count));
+
             List<PackingRectangle> packedRectangles;
 
             packedRectangles = RectPacking(boundingBoxes,0,bakeBoundary, ref totalSheetsCount);
@@ -329,11 +336,14 @@
         }
 
         /// <summary>
-        /// Relies on the state left by Run; before Run the cancelObjectsRotation field is still
-        /// null.
+        /// Relies on the lay-flat transforms recorded by Run; called before Run (or after
+        /// RunPacking alone) it throws an InvalidOperationException.
         /// </summary>
         public void InverseTransformObjects(List<Brep> breps, List<List<Curve>> pcrvs,List<TextDot> textDots)
         {
+            if (cancelObjectsRotation == null)
+                throw new InvalidOperationException("InverseTransformObjects needs the lay-flat transforms recorded by Run; call Run first.");
+
             cancelObjectsRotation.InverseTransform(breps, pcrvs,textDots);
         }
 
@@ -430,12 +440,14 @@
         /// maps that face's plane, built from its centre and the box axes, onto a plane parallel to
         /// world XY over the same centre, then moves the box corner to the origin. The first try
         /// with no side pocket that is planar against its bottom wins; if none passes, the first
-        /// try is used.
+        /// try with a valid plane is used. Tries whose face gives no valid plane are skipped, and
+        /// when no try gives one an InvalidOperationException is thrown before the part is moved.
         /// </summary>
         void OrientObject(bool debug = true)
         {
             int count = 0;
             bool bottomFound = false;
+            bool fallbackFound = false;
 
             Plane plane = Plane.WorldXY;
             Point3d point = new Point3d(0, 0, 0);
@@ -459,6 +471,12 @@
                 Point3d center = TalvidorDesignToolsUtility.GetFaceCenter(biggestSrf);
 
                 plane = new Plane(center, x, y);
+
+                // Box axes that are parallel or zero give no plane to lay the part on, so this try
+                // is skipped instead of being mapped with a degenerate transform.
+                if (!plane.IsValid)
+                    continue;
+
                 point = new Point3d(center.X, center.Y, 0);
                 orientTransform = Transform.PlaneToPlane(plane, new Plane(point, Vector3d.XAxis, Vector3d.YAxis));
 
@@ -469,9 +487,10 @@
                 translateTrans = Transform.Translation(-new Vector3d(origWrapBox.GetCorners()[0]));
                 duplicate.Transform(translateTrans);
 
-                // The first try is kept as the fallback.
-                if (count == 0)
-                {
+                // The first try with a valid plane is kept as the fallback.
+                if (!fallbackFound)
+                {
+                    fallbackFound = true;
                     firstTransform = orientTransform;
                     firstTranslateTrans = translateTrans;
                     firstPlane = plane;
@@ -499,6 +518,10 @@
 
             if (bottomFound == false)
             {
+                // No try gave a usable plane, so there is nothing to lay the part flat with.
+                if (!fallbackFound)
+                    throw new InvalidOperationException("Could not lay the part flat: none of the tried faces gives a valid plane.");
+
                 translateTrans = firstTranslateTrans;
                 orientTransform = firstTransform;
                 point = firstPoint;
@@ -579,19 +602,34 @@
 
                 CancelObjectRotation cancelObjectRotation = new CancelObjectRotation(obj, tempCrvs, textDot, doc);
 
+                try
+                {
+                    cancelObjectRotation.Run();
+                }
+                catch (InvalidOperationException ex)
+                {
+                    // Name the part by its index so the caller can find it in the list it passed.
+                    throw new InvalidOperationException(string.Format("Part {0} could not be laid flat. {1}", i, ex.Message), ex);
+                }
+
+                // Only parts laid flat successfully get an inverse to apply later.
                 cancelObjectRotations.Add(cancelObjectRotation);
-
-                cancelObjectRotation.Run();
             }
         }
 
         /// <summary>
         /// Applies each stored inverse to the item at the same index. breps needs at least as many
-        /// entries as parts laid flat by Run, and curves and dots are included only when their list
+        /// entries as parts laid flat by Run, otherwise an ArgumentException is thrown before any
+        /// geometry moves. Curves and dots may be null and are included only when their list
         /// length matches breps.
         /// </summary>
         public void InverseTransform(List<Brep> breps,List<List<Curve>> pcrvs,List<TextDot> textDots)
         {
+            if (breps == null || breps.Count < this.cancelObjectRotations.Count)
+                throw new ArgumentException(string.Format(
+                    "Expected at least {0} breps to map back, one per part laid flat, but got {1}.",
+                    this.cancelObjectRotations.Count, breps == null ? 0 : breps.Count), "breps");
+
             for(int i = 0; i < this.cancelObjectRotations.Count; i++)
             {
                 CancelObjectRotation cancelObjectRotation = this.cancelObjectRotations[i];
@@ -600,7 +638,7 @@
 
                 TextDot textDot = null;
 
-                if (breps.Count == textDots.Count)
+                if (textDots != null && breps.Count == textDots.Count)
                     textDot = textDots[i];
 
                 if(pcrvs !=null && pcrvs.Count == breps.Count)
